Pooled objects learn the MCP (megacube parent) link only once, when the controller first initializes them. If the controller receives its MCP later, any object already in a pool keeps the old value, usually null, for as long as it is reused. Assigning the MCP to the controller should also pass the new link on to every object it has already initialized, so that reserves built early stay connected.

InitializeGameObject is the callback every pool is built with. It sends SetCentralController with the controller and SetMCPConnection with whatever MCP holds at that moment. The field comment says so: an object initialized before MCP is assigned receives null. SetMCPConnection on the controller only stores the new value in this.MCP. Pools reuse their instances, and if the callback runs when an instance is created (probably so, including during PrePopulate), an object built while MCP was null keeps that null for its whole pooled life. Several MCP scripts call CreateObjectReserves, so the reserves can easily be built before the link is known.

The controller already reaches every pooled object through InitializeGameObject. Recording each target there lets SetMCPConnection forward the value afterwards. I use a HashSet because I am not sure whether a pool calls the callback once per instance or on every spawn, and a set records each object only once either way. I use fully qualified generic types so the file needs no new using directive. Walking the pools themselves is not an option, because the only pool calls this file makes are Spawn, Unspawn, UnspawnAll and PrePopulate, and none of them lists instances. The forwarded message is the same one InitializeGameObject sends, with DontRequireReceiver, so any object that copes with the first message copes with this one.

There are a few edge cases. Instances that were destroyed since they were recorded compare equal to null in Unity, so I call RemoveWhere on them before forwarding. I copy the set into an array before the loop, so a handler that spawns something, and so reaches InitializeGameObject again, cannot change the set while I iterate over it. If the controller's own gameObject ever ended up in the set, sending it SetMCPConnection would call this method again without end, so I skip that target. Assigning the public field directly, in the inspector or from code, still forwards nothing. I say so in the field comment and correct its claim about null, and I update the SetMCPConnection comment too.

Example: MCP is null when CreateObjectReserves runs, and NumberOfMultiEffectPreInstantiate is 5. Today the five MultiEffect instances are probably initialized with null, and a later SetMCPConnection(cube) changes only the controller's field, so they keep null. After the change, each of those five also receives SetMCPConnection(cube). An object spawned after that point is initialized with cube directly, as it is today.

A test should pre-populate a pool while MCP is null, then call SetMCPConnection with a cube and check that every instance's receiver got that cube. It should also destroy one instance first and check that nothing throws. Finally it should check that the controller's own object does not receive the forwarded message.

@@ -60,9 +60,18 @@
 
     /// <summary>
     /// InitializeGameObject sends whatever this holds at the moment it runs, so an object
-    /// initialized before it is assigned receives null.
+    /// initialized before it is assigned receives null until SetMCPConnection assigns it, which
+    /// also forwards the new value to every object initialized so far. Assigning this field
+    /// directly forwards nothing.
     /// </summary>
     public GameObject MCP; //megacube parent
+
+    /// <summary>
+    /// Every object InitializeGameObject has handled, each recorded once, so SetMCPConnection can
+    /// pass a later MCP on to objects that are already pooled.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<GameObject> InitializedObjects =
+        new System.Collections.Generic.HashSet<GameObject>();
 
     /// <summary>
     /// Null until CreateObjectReserves runs, and still null afterwards if the matching prefab is
@@ -168,17 +177,31 @@
     /// </summary>
     public void InitializeGameObject(GameObject target)
     {
+        InitializedObjects.Add(target);
         target.SendMessage("SetCentralController", this, SendMessageOptions.DontRequireReceiver);
         target.SendMessage("SetMCPConnection", MCP, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
     /// This uses the same name as the message InitializeGameObject sends, so a SetMCPConnection
-    /// message sent to this controller's GameObject also updates MCP here.
+    /// message sent to this controller's GameObject also updates MCP here. The new value is then
+    /// forwarded to every object InitializeGameObject has handled that still exists, so objects
+    /// initialized before MCP was known get the link too.
     /// </summary>
     public void SetMCPConnection(GameObject MCP)
     {
         this.MCP = MCP;
+
+        InitializedObjects.RemoveWhere(o => o == null);
+        var targets = new GameObject[InitializedObjects.Count];
+        InitializedObjects.CopyTo(targets);
+        foreach (var target in targets)
+        {
+            if (target != null && target != gameObject)
+            {
+                target.SendMessage("SetMCPConnection", MCP, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     /// <summary>
